When the PVWatts service refuses a request, the reason should always be readable from `Errors`. Today that works only if the error reply is XML with an `errors` element. If a gateway answers with an HTML page, plain text or nothing, the constructor throws an XML parsing exception that hides the HTTP failure. If the reply is XML without error texts, `Errors` stays empty and the refusal looks like a success with no monthly data. Both cases should give the HTTP failure message in `Errors`. Error texts the service does supply, and the handling of successful requests, should stay as they are.

The constructor downloads the reply and, when a `WebException` carries a response, reads the body of that response into `PVWattOutputXMLData` instead. From then on the two outcomes are treated alike: the text goes to `XDocument.Parse`, and `Errors` is filled from an `errors` element under the root. The fact that the request failed is known only inside the catch block and is dropped when that block ends.

That loses information in two ways. The catch block assumes the service itself wrote the error body, and that the body is XML. A 502 or 503 often comes from something in front of the service, which answers with HTML, a line of text or an empty body. `XDocument.Parse` then throws an `XmlException` about a tag or a missing root element, which says nothing about the status that caused it. The second way is quieter: if the body does parse but has no `errors` element, `Errors` becomes an empty string, and its own comment defines that as meaning the request succeeded.

Take a 502 whose body is `<html><body><p>Bad Gateway</body></html>`. With the present lines the mismatched `p` tag makes the parse throw, so the caller gets no object at all. After the change the constructor completes, `Errors` holds the message of the `WebException`, which in English reads along the lines of "The remote server returned an error: (502) Bad Gateway.", the three monthly lists are empty, and `PVWattOutputXMLData` still holds the page for anyone who wants to look at it.

Now take a 503 with `<response><message>busy</message></response>`. Today this parses, `Errors` is empty and all three lists are empty, so a refused request passes for a successful one without data. After the change `Errors` carries the 503 message. By contrast, a 403 with `<response><errors><error>bad key</error></errors></response>` gives "bad key" both before and after, because the service's own text is more useful than the status and should win.

So I keep the exception's message in a local variable when the catch block runs, and use it only if the reply yields no error text of its own. I prefer `ex.Message` to building a sentence from the status code and description: it already names the status, and it stays sensible if the response attached to the exception is not an HTTP one. The same variable, null or not, also tells the later lines whether the request was refused, so no separate flag is needed.

An alternative is to rethrow the `WebException` when the body is useless. That would make the outcome of a refusal depend on who wrote the page: sometimes a filled `Errors`, sometimes an exception. The comment in the catch block shows that refusals are meant to be reported through the reply, so extending that route is the consistent choice. Failures without any response, such as an unresolvable host, do not match the `when` filter and keep throwing as they do now.

The tolerance for unparsable text must stay limited to refused requests. If an accepted request returns something that is not XML, the address is probably wrong or the service has changed, and nothing else would signal it, so that parse still throws. For the refused case a small helper returns the root, or null on `XmlException`. A null root is then harmless: the lookups of `errors` and `outputs` become null-conditional, and `GetMonthly` already reaches through `outputs?.Element(name)` and returns an empty list when there is no data.

I test the extracted text with `IsNullOrWhiteSpace` rather than against the empty string, since several empty entries joined by line breaks would otherwise count as an explanation. That test applies only after a refusal, so the value for an accepted request does not move. The comments need care too: `Errors` may now hold the HTTP message, and `PVWattOutputXMLData` may hold text that is not XML at all. The class summary should also say that a refusal does not throw.

The panels array class constructs this object with the key, location and array settings. The signature does not change, so that call compiles as before, though whether it checks `Errors` before using the lists still has to be confirmed. Tests can point `PVWATTS_URL` at a local listener and pin down a refusal with HTML, with an empty body, with XML lacking `errors`, and with proper error texts, plus an accepted request with a malformed body, which must still throw.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace EGEnergySimulation
@@ -12,6 +13,8 @@
     /// Monthly solar radiation, DC and AC energy of one array from NREL's PVWatts v6 XML service.
     /// The constructor asks the service synchronously. The base URL is NREL's unless the
     /// environment variable PVWATTS_URL names another.
+    /// A request that is refused with an error reply does not throw: Errors then tells why,
+    /// whatever the reply looks like.
     /// </summary>
     public class EnergyDataFromPVWatts
     {
@@ -23,6 +26,7 @@
             string url = string.Format(CultureInfo.InvariantCulture,
                 "{0}?api_key={1}&lat={2}&lon={3}&system_capacity={4}&azimuth={5}&tilt={6}&module_type={7}&array_type={8}&losses={9}&dc_ac_ratio={10}&inv_eff={11}",
                 BaseURL, Uri.EscapeDataString(apiKey ?? ""), lat, lon, size_kW, azimuth, tilt, module_type, arraytype, system_losses, dc_ac_ratio, inv_eff);
+            string refusal = null;
             try
             {
                 using (var client = new WebClient())
@@ -33,19 +37,45 @@
             catch (WebException ex) when (ex.Response != null)
             {
                 // The service reports a refused request (a bad key, say) in the body of the error reply.
+                // The message of the exception names the HTTP status; it is kept for a body that
+                // gives no reason, such as the HTML page of a gateway.
+                refusal = ex.Message;
                 using (var reader = new StreamReader(ex.Response.GetResponseStream()))
                 {
                     PVWattOutputXMLData = reader.ReadToEnd();
                 }
             }
 
-            XElement root = XDocument.Parse(PVWattOutputXMLData).Root;
-            XElement errors = root.Element("errors");
+            // Only an error reply may be something else than XML.
+            XElement root = refusal == null
+                ? XDocument.Parse(PVWattOutputXMLData).Root
+                : ParseErrorReply(PVWattOutputXMLData);
+            XElement errors = root?.Element("errors");
             Errors = errors == null ? "" : (errors.HasElements ? string.Join("\n", errors.Elements().Select(x => x.Value)) : errors.Value);
-            XElement outputs = root.Element("outputs");
+            if (refusal != null && string.IsNullOrWhiteSpace(Errors))
+            {
+                Errors = refusal;
+            }
+            XElement outputs = root?.Element("outputs");
             SolarRadiationMonthly = GetMonthly(outputs, "solrad_monthly");
             SolarDCMonthly = GetMonthly(outputs, "dc_monthly");
             SolarACMonthly = GetMonthly(outputs, "ac_monthly");
+        }
+
+        /// <summary>
+        /// The root element of an error reply, or null when its body is not XML: a gateway
+        /// or proxy may answer with HTML, plain text or nothing at all.
+        /// </summary>
+        private static XElement ParseErrorReply(string body)
+        {
+            try
+            {
+                return XDocument.Parse(body).Root;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         private static List<decimal> GetMonthly(XElement outputs, string name)
@@ -60,11 +90,14 @@
 
         /// <summary>
         /// The error texts of the reply, one a line; empty when the request succeeded.
+        /// When the request was refused and the reply holds no error text, this is the
+        /// message of the HTTP failure.
         /// </summary>
         public string Errors { get; private set; }
 
         /// <summary>
-        /// The whole XML reply.
+        /// The whole reply as received. It is XML, except that the reply to a refused
+        /// request may be any text, or empty.
         /// </summary>
         public string PVWattOutputXMLData { get; private set; }
 
